In the MenuTextControl serializer, the byte layout of a color is spelled out by hand six times, once for each of the three colors in Read and again in Write. The shadow offset is likewise spelled out once per direction. Notes about later fields sit in the middle of these runs, so it is hard to check that the two directions agree, and a swapped channel would be easy to miss. Each layout should be stated once per direction, with both directions easy to compare. The stored bytes, the field order and the values read back must stay exactly as they are.

The serializer moves three colors and one two-component offset between a MenuTextControl and a binary stream. In Read, each color is four ReadByte calls into four locals with suffixes _R, _G, _B and _A, then a Color constructor call that takes the four locals. In Write, each color is four separate writer.Write calls on the R, G, B and A members. The offset follows the same pattern with two ReadSingle calls on one side and two float writes on the other.

The stream holds no tags for any of this, so the only thing that makes a color come back correctly is that both directions use the same channel order. Today that order is a fact repeated in six places. If one of them had G and B swapped, the code would still compile, the byte count would still be right, and every later field would still decode. Only one color would be wrong, which is the kind of mistake a reader has to catch by eye.

The comments make that harder than it should be. In Read, the note about OverrideString, Scale, Text and TextAlignement stands between the last byte of the outline color and the statement that builds it. In Write, the note about the font stands between the B and A channels of the text color. Each note is accurate, but it describes fields that come afterwards, and it splits a unit that ought to be read in one glance.

So I want a color to be one statement at each field, with its layout defined in exactly one reading helper and one writing helper. The offset gets the same pair. Placed next to each other in the class, the two halves of each layout can be compared directly, and Read and Write go back to being lists of fields in stream order.

I consider folding both directions into a single routine that walks the fields once and either reads or writes. That would also guarantee the field order, but it needs some abstraction over BinaryReader and BinaryWriter, and the strings, the localised text and the font each have their own treatment in each direction. It is a lot of machinery for a class of this size, so I stay with paired helpers.

Another option is to store the color as one packed 32-bit value. It would be shorter, but it ties the stream to how the Color type packs its channels and to the byte order of the integer. The bytes already have a clear order of R, G, B, A, and existing data probably depends on it, so I keep the individual byte operations and only give them a single home.

Take a shadow color with R=10, G=20, B=30 and A=128. The present Write emits 0A 14 1E 80, and the present Read puts those bytes into the four locals and passes them to the constructor in the same order, giving 10, 20, 30, 128 back. With the helpers, the writing side emits R, G, B, A in that sequence, so the bytes are again 0A 14 1E 80, and the reading side builds the same color from them.

For the offset, take X=1.5 and Y=-2. The present lines write X and then Y as singles, which gives 00 00 C0 3F followed by 00 00 00 C0. The new pair writes X first and Y second through the same float overload, so those eight bytes are identical, and reading them consumes two singles in that order and returns 1.5 and -2.

Evaluation order matters here because every read advances the stream. I keep named locals in the reading helpers instead of nesting the reads inside the constructor call. C# would evaluate the arguments left to right anyway, but separate statements make the stream order obvious to whoever checks it. The locals stay bytes, so the constructor call takes the same argument types as now and resolves to the same overload.

A truncated stream behaves the same too. If only three bytes remain when a color is due, the fourth ReadByte throws an end-of-stream exception before anything is assigned, both now and with the helper, because the helper has to return before the assignment happens. Fields that precede the color keep what they have already received. I add no catch and no fallback value, since that would hide damaged data.

There is one small difference in Write. At present the color member is accessed four times per color, once per channel, and the offset member twice. Passing the value to a helper accesses it once and works from that copy. For a plain field or a simple property, which is probably what these are, the result is the same, and a single copy at least cannot mix channels from two different states.

SelectionTextArrowsControlReadWriter derives from this class and calls base.Read and base.Write before doing its own work. It therefore depends on the base part consuming and producing exactly the same number of bytes, which holds: four per color and eight for the offset. I make the helpers private and static, because they need no instance state and because a derived serializer should not have to worry about new inherited names.

The comments need care as well. The remark that 00 00 00 80 means black with A=128 describes the color layout in general, so it belongs on the reading helper, not on the drop shadow alone. The remarks about KeepInSafeFrame, OverrideString, the alignment and the font stay where they are useful, but after the finished color or offset and directly before the fields they describe. The FIELD markers remain, since they name the fields in sequence.

A useful test writes a control whose three colors have twelve distinct channel values and whose offset has different X and Y, then checks both the raw bytes and the values read back. Distinct values matter, because a grey color or an equal pair would hide a swap. The raw bytes matter because a round trip alone would still pass if both helpers were changed in the same wrong way. Reading a byte sequence fixed in the test would pin down compatibility with data already stored.

@@ -55,19 +55,11 @@
             //FIELD: CalteRia.Menu.TextCase CalteRia.Menu.Control.MenuTextControl.Case
             myObj.Case = (CalteRia.Menu.TextCase)reader.ReadInt32();
         	//FIELD: Microsoft.Xna.Framework.Color CalteRia.Menu.Control.MenuTextControl.DropShadowColor
-        	byte DropShadowColor_R = reader.ReadByte();
-			byte DropShadowColor_G = reader.ReadByte();
-			byte DropShadowColor_B = reader.ReadByte();
-			byte DropShadowColor_A = reader.ReadByte();
-			// The four bytes just read are R, G, B, A in that order; for example 00 00 00 80 gives
-			// black with A=128.
-			myObj.DropShadowColor = new Microsoft.Xna.Framework.Color(DropShadowColor_R, DropShadowColor_G, DropShadowColor_B, DropShadowColor_A); 
+            myObj.DropShadowColor = ReadColor(reader);
         	//FIELD: Microsoft.Xna.Framework.Vector2 CalteRia.Menu.Control.MenuTextControl.DropShadowOffset
-        	float DropShadowOffset_X = reader.ReadSingle();
-			float DropShadowOffset_Y = reader.ReadSingle();
-			// KeepInSafeFrame follows as one byte, then LinkedTouchButtonControl as a
-			// length-prefixed string that is "" wherever Write found null.
-			myObj.DropShadowOffset = new Microsoft.Xna.Framework.Vector2(DropShadowOffset_X, DropShadowOffset_Y); 
+            myObj.DropShadowOffset = ReadVector2(reader);
+            // KeepInSafeFrame follows as one byte, then LinkedTouchButtonControl as a
+            // length-prefixed string that is "" wherever Write found null.
         	//FIELD: System.Boolean CalteRia.Menu.Control.MenuTextControl.KeepInSafeFrame
             myObj.KeepInSafeFrame = reader.ReadBoolean();
             //FIELD: System.String CalteRia.Menu.Control.MenuTextControl.LinkedTouchButtonControl
@@ -76,13 +68,9 @@
             //FIELD: System.Single CalteRia.Menu.Control.MenuTextControl.MaxWidth
             myObj.MaxWidth = reader.ReadSingle();
         	//FIELD: Microsoft.Xna.Framework.Color CalteRia.Menu.Control.MenuTextControl.OutlineColor
-        	byte OutlineColor_R = reader.ReadByte();
-			byte OutlineColor_G = reader.ReadByte();
-			byte OutlineColor_B = reader.ReadByte();
-			byte OutlineColor_A = reader.ReadByte();
-			// After the outline color come OverrideString, Scale, Text (a string wrapped in a new
-			// LocID) and TextAlignement as a raw Int32 cast to Alignment without a range check.
-			myObj.OutlineColor = new Microsoft.Xna.Framework.Color(OutlineColor_R, OutlineColor_G, OutlineColor_B, OutlineColor_A); 
+            myObj.OutlineColor = ReadColor(reader);
+            // After the outline color come OverrideString, Scale, Text (a string wrapped in a new
+            // LocID) and TextAlignement as a raw Int32 cast to Alignment without a range check.
         	//FIELD: System.String CalteRia.Menu.Control.MenuTextControl.OverrideString
             myObj.OverrideString = reader.ReadString();
             
@@ -93,13 +81,9 @@
         	//FIELD: CalteRia.Graphics.Renderer.Alignment CalteRia.Menu.Control.MenuTextControl.TextAlignement
             myObj.TextAlignement = (CalteRia.Graphics.Renderer.Alignment)reader.ReadInt32();
         	//FIELD: Microsoft.Xna.Framework.Color CalteRia.Menu.Control.MenuTextControl.TextColor
-        	byte TextColor_R = reader.ReadByte();
-			byte TextColor_G = reader.ReadByte();
-			byte TextColor_B = reader.ReadByte();
-			byte TextColor_A = reader.ReadByte();
-			// The font after this color is decoded by BinaryContentManager.Singleton and cast to
-			// FontID; as the last field, its size decides where this object's data ends.
-			myObj.TextColor = new Microsoft.Xna.Framework.Color(TextColor_R, TextColor_G, TextColor_B, TextColor_A); 
+            myObj.TextColor = ReadColor(reader);
+            // The font after this color is decoded by BinaryContentManager.Singleton and cast to
+            // FontID; as the last field, its size decides where this object's data ends.
         	//FIELD: CalteRia.Graphics.Font.FontID CalteRia.Menu.Control.MenuTextControl.TextFont
         	//...Reading type 'CalteRia.Graphics.Font.FontID' using BinaryContentManager.
         	myObj.TextFont = (CalteRia.Graphics.Font.FontID)CalteRia.BinaryContentManager.Singleton.Read(reader);
@@ -120,15 +104,11 @@
             //FIELD: CalteRia.Menu.TextCase CalteRia.Menu.Control.MenuTextControl.Case
             writer.Write((int)myObj.Case);
             //FIELD: Microsoft.Xna.Framework.Color CalteRia.Menu.Control.MenuTextControl.DropShadowColor
-			writer.Write(myObj.DropShadowColor.R);
-			writer.Write(myObj.DropShadowColor.G);
-			writer.Write(myObj.DropShadowColor.B);
-			writer.Write(myObj.DropShadowColor.A);
+            WriteColor(writer, myObj.DropShadowColor);
             //FIELD: Microsoft.Xna.Framework.Vector2 CalteRia.Menu.Control.MenuTextControl.DropShadowOffset
-            writer.Write(myObj.DropShadowOffset.X);
-			// After the offset's Y, KeepInSafeFrame is written as one byte and a null
-			// LinkedTouchButtonControl as "", since BinaryWriter.Write(string) rejects null.
-			writer.Write(myObj.DropShadowOffset.Y);
+            WriteVector2(writer, myObj.DropShadowOffset);
+            // After the offset, KeepInSafeFrame is written as one byte and a null
+            // LinkedTouchButtonControl as "", since BinaryWriter.Write(string) rejects null.
             //FIELD: System.Boolean CalteRia.Menu.Control.MenuTextControl.KeepInSafeFrame
             writer.Write(myObj.KeepInSafeFrame);
             //FIELD: System.String CalteRia.Menu.Control.MenuTextControl.LinkedTouchButtonControl
@@ -137,12 +117,9 @@
             //FIELD: System.Single CalteRia.Menu.Control.MenuTextControl.MaxWidth
             writer.Write(myObj.MaxWidth);
             //FIELD: Microsoft.Xna.Framework.Color CalteRia.Menu.Control.MenuTextControl.OutlineColor
-			writer.Write(myObj.OutlineColor.R);
-			writer.Write(myObj.OutlineColor.G);
-			writer.Write(myObj.OutlineColor.B);
-			// OverrideString gets the same null-to-"" substitution; Text is written through its
-			// ID, which Read decodes with ReadString, and the alignment as an Int32.
-			writer.Write(myObj.OutlineColor.A);
+            WriteColor(writer, myObj.OutlineColor);
+            // OverrideString gets the same null-to-"" substitution; Text is written through its
+            // ID, which Read decodes with ReadString, and the alignment as an Int32.
             //FIELD: System.String CalteRia.Menu.Control.MenuTextControl.OverrideString
             writer.Write(myObj.OverrideString == null ? "" : myObj.OverrideString);
             
@@ -153,16 +130,57 @@
             //FIELD: CalteRia.Graphics.Renderer.Alignment CalteRia.Menu.Control.MenuTextControl.TextAlignement
             writer.Write((int)myObj.TextAlignement);
             //FIELD: Microsoft.Xna.Framework.Color CalteRia.Menu.Control.MenuTextControl.TextColor
-			writer.Write(myObj.TextColor.R);
-			writer.Write(myObj.TextColor.G);
-			writer.Write(myObj.TextColor.B);
-			// The font goes last through BinaryContentManager.Singleton.Save, the counterpart of
-			// the singleton Read used in Read.
-			writer.Write(myObj.TextColor.A);
+            WriteColor(writer, myObj.TextColor);
+            // The font goes last through BinaryContentManager.Singleton.Save, the counterpart of
+            // the singleton Read used in Read.
             //FIELD: CalteRia.Graphics.Font.FontID CalteRia.Menu.Control.MenuTextControl.TextFont
             //...Writing type 'CalteRia.Graphics.Font.FontID' using BinaryContentManager.
             CalteRia.BinaryContentManager.Singleton.Save(writer, myObj.TextFont);
         }
+    }
+
+    /// <summary>
+    /// Reads a color stored as four bytes in the order R, G, B, A; for example 00 00 00 80 gives
+    /// black with A=128. Must mirror WriteColor.
+    /// </summary>
+    private static Microsoft.Xna.Framework.Color ReadColor(BinaryReader reader)
+    {
+        // Separate statements, because each read advances the stream.
+        byte r = reader.ReadByte();
+        byte g = reader.ReadByte();
+        byte b = reader.ReadByte();
+        byte a = reader.ReadByte();
+        return new Microsoft.Xna.Framework.Color(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Writes a color as four bytes in the order R, G, B, A. Must mirror ReadColor.
+    /// </summary>
+    private static void WriteColor(BinaryWriter writer, Microsoft.Xna.Framework.Color color)
+    {
+        writer.Write(color.R);
+        writer.Write(color.G);
+        writer.Write(color.B);
+        writer.Write(color.A);
+    }
+
+    /// <summary>
+    /// Reads a vector stored as two singles, X before Y. Must mirror WriteVector2.
+    /// </summary>
+    private static Microsoft.Xna.Framework.Vector2 ReadVector2(BinaryReader reader)
+    {
+        float x = reader.ReadSingle();
+        float y = reader.ReadSingle();
+        return new Microsoft.Xna.Framework.Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Writes a vector as two singles, X before Y. Must mirror ReadVector2.
+    /// </summary>
+    private static void WriteVector2(BinaryWriter writer, Microsoft.Xna.Framework.Vector2 vector)
+    {
+        writer.Write(vector.X);
+        writer.Write(vector.Y);
     }
 
     public override List<string> GetDependencies(object obj)
